The boss VS screen is meant to be the dramatic beat before a boss fight, but right now it just pops into existence fully formed and sits there for the presentation time. There is no entrance at all: the boss picture, the party portraits and the whole screen appear on the same frame. The screen should open with a short entrance, the boss sliding in from one side and the party from the other with the characters arriving one after another, and an optional fade. The total time the overworld managers wait must not change.

Today PlayBossAnimation fills in the boss picture and name and works out the sound event. It then calls _vsHolder.SetActive(true), plays the one-shot and yields a single WaitForSeconds(_presentationTime). Despite its name, nothing is animated. Every RectTransform under the holder is wherever the scene left it, so on the first frame the screen is complete and then nothing moves. SetInformation only toggles and fills the character layouts. It never records how many it filled, so nothing later can treat the shown portraits differently from the hidden ones.

The overworld managers all do the same two things: SetInformation with the combat's characters, then yield return PlayBossAnimation with the boss type. Whatever I add has to fit inside that call. They wait for the coroutine to finish and then probably start the combat, so the length of the wait is part of what they get today. I want the screen to feel animated, but the pause before the fight must stay as long as it is now.

So the entrance happens inside _presentationTime, not in addition to it. A new intro duration is clamped to between 0 and the presentation time, and the hold after it is whatever remains. With the default _presentationTime of 2 and an intro of 0.5, the coroutine animates for 0.5 and then waits 1.5. Today it waits 2, and it still waits 2 in total. If someone sets the intro to 3, it is clamped to 2 and the final WaitForSeconds gets 0. If _presentationTime is negative or zero, the intro clamps to 0 and the final wait is exactly _presentationTime, the same call as today.

For the motion itself, a list of keyframes or the Animation system would need assets and states that the managers know nothing about. A tween done in code works with the references the handler already has. The boss image's rectTransform slides in from _slideDistance to the right. Each shown CharacterVSLayout's RectTransform slides in from the same distance to the left, and an optional CanvasGroup fades from 0 to 1 along with the boss. The easing comes from a serialized AnimationCurve that defaults to EaseInOut, so designers can tune the feel without touching code. The loop advances with Time.deltaTime. That matches the existing note that WaitForSeconds runs on scaled time, so a time scale of 0 still freezes the whole screen, intro included. I update that comment to say so.

The rest positions need care. If I read anchoredPosition at the start of each call, a call that was stopped halfway would leave the portraits offset, and the next call would treat the offset as home, so the screen would creep sideways over repeated bosses. I cache the rest positions once, on the first PlayBossAnimation, before anything has been moved, and reuse them afterwards. I deliberately don't use Awake. The handler may well sit under a holder that starts inactive, and the coroutine runs on the caller, so Awake might not have run when the first call arrives and the cache would hold zeros.

The staggered arrival needs to know how many layouts are in use, so SetInformation now stores layoutID into a private count just before the loop that hides the rest. That loop keeps mutating the same variable, so the value has to be captured there. A null or empty party gives 0, and the party [A, null, B] gives 2, which matches the layouts that are active. If PlayBossAnimation runs without a prior SetInformation, the count is 0 and only the boss side animates, and the layouts stay where they are.

The stagger has to fit inside the intro, or the last portrait would still be moving when the hold starts. With n shown characters, I clamp the per-character delay to at most intro divided by n. Each portrait then slides for intro minus the delay times (n − 1), which is always at least intro divided by n and so positive whenever the intro is positive. Take 3 characters, an intro of 0.5 and a stagger of 0.1. The stagger stays 0.1 because 0.5 / 3 is about 0.167. The slide time is 0.3, so character 0 moves over 0 to 0.3, character 1 over 0.1 to 0.4, and character 2 over 0.2 to 0.5. With a stagger of 0.4, it is clamped to about 0.167 and the slide time to about 0.167, and the last portrait still finishes at exactly 0.5.

When the intro is 0, the progress helper treats a duration of 0 or less as finished. Every element is placed at its rest position and the canvas alpha is set to 1 before the holder is activated. The loop body never runs, and the call then behaves like today's instant pop-in. The easing helper also returns exactly 1 once raw progress reaches 1, ignoring the curve. If a designer draws a curve that doesn't end at 1, the portraits and boss still land exactly on their rest positions and the fade ends fully opaque.

The order inside the coroutine matters. The start state (positions offset, alpha 0) is applied before _vsHolder.SetActive(true), so no frame shows the finished layout before the entrance begins. The sound still plays on the same frame the holder activates, as now. The loop yields first and then advances elapsed, capped at the intro, so the first visible frame is the start pose. After the loop, one more apply at the full intro time guarantees the final pose even if the loop never ran.

The rest stays as it is. GetBossData, the fallback to the enum name, the sound override rule and the fact that nothing here hides _vsHolder again are all untouched, so the class summary remains true. The header comment and the PlayBossAnimation summary currently say the screen is simply shown and held. I reword them to describe the entrance inside the presentation time. The new fields go under their own Intro header with the same SerializeField style, and the CanvasGroup is documented as optional, so existing prefabs keep working without a new reference.

A test should pin down a few things. The coroutine's total scaled duration equals _presentationTime for an intro shorter than, equal to and longer than it. After it completes, the boss image and every shown layout sit at their original anchoredPosition and an assigned CanvasGroup ends at alpha 1. Two calls in a row, or one interrupted call followed by a full one, end at the same positions. Hidden layouts beyond the shown count are never moved. With a time scale of 0, nothing advances past the start pose.

@@ -1,5 +1,6 @@
 // The boss "VS" screen shown before a boss combat: the party's characters against the boss's picture and name,
-// held on screen for the presentation time (the overworld managers wait on PlayBossAnimation).
+// slid in over the start of the presentation time and held for the rest of it (the overworld managers wait on
+// PlayBossAnimation).
 using System.Collections;
 using FMODUnity;
 using TMPro;
@@ -51,6 +52,29 @@
     [EventRef]
     [SerializeField] private string _defaultVSEvent = "";
 
+    [Header("Intro")]
+    /// <summary>
+    /// Optional; when set, its alpha fades from 0 to 1 along with the boss over the intro.
+    /// </summary>
+    [SerializeField] private CanvasGroup _vsCanvasGroup;
+    /// <summary>
+    /// Part of _presentationTime spent sliding the boss and characters in. It is clamped to the
+    /// presentation time, so the total wait stays _presentationTime.
+    /// </summary>
+    [SerializeField] private float _introTime = 0.5f;
+    /// <summary>
+    /// Delay between the starts of consecutive characters, shortened if needed so the last one
+    /// still arrives by the end of the intro.
+    /// </summary>
+    [SerializeField] private float _characterStagger = 0.1f;
+    [SerializeField] private float _slideDistance = 600f;
+    [SerializeField] private AnimationCurve _introCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private Vector2 _bossRestPosition;
+    private Vector2[] _layoutRestPositions;
+    private bool _restPositionsCached;
+    private int _shownCharacters;
+
     /// <summary>
     /// Sets the party shown against the boss
     /// </summary>
@@ -73,6 +97,9 @@
             }
         }
 
+        // The layouts filled above are the ones the intro slides in.
+        _shownCharacters = layoutID;
+
         // Hides every layout not filled above; with a null or empty party, this hides them all.
         for (; layoutID < _characterLayouts.Length; layoutID++)
         {
@@ -81,7 +108,8 @@
     }
 
     /// <summary>
-    /// Shows the VS screen against the boss and waits the presentation time
+    /// Shows the VS screen against the boss, slides it in over the intro and waits out the rest of
+    /// the presentation time
     /// </summary>
     public IEnumerator PlayBossAnimation(BossType boss)
     {
@@ -105,12 +133,29 @@
             _bossName.text = boss.ToString();
         }
 
+        CacheRestPositions();
+        float introTime = Mathf.Clamp(_introTime, 0f, Mathf.Max(_presentationTime, 0f));
+        int count = Mathf.Min(_shownCharacters, _characterLayouts.Length);
+        // Spreads the character starts over the intro so the last one still finishes with it.
+        float stagger = count > 1 ? Mathf.Clamp(_characterStagger, 0f, introTime / count) : 0f;
+        float slideTime = introTime - stagger * Mathf.Max(count - 1, 0);
+        ApplyIntro(0f, count, stagger, slideTime, introTime);
+
         _vsHolder.SetActive(true);
         if (soundEvent != "") RuntimeManager.PlayOneShot(soundEvent);
 
-        // WaitForSeconds runs on scaled time, so a time scale of 0 holds the screen until time
-        // runs again.
-        yield return new WaitForSeconds(_presentationTime);
+        // Time.deltaTime and WaitForSeconds both run on scaled time, so a time scale of 0 holds the
+        // screen, intro included, until time runs again.
+        float elapsed = 0f;
+        while (elapsed < introTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ApplyIntro(Mathf.Min(elapsed, introTime), count, stagger, slideTime, introTime);
+        }
+        ApplyIntro(introTime, count, stagger, slideTime, introTime);
+
+        yield return new WaitForSeconds(_presentationTime - introTime);
     }
 
     private BossVSData GetBossData(BossType boss)
@@ -123,4 +168,47 @@
         }
         return null;
     }
+
+    // Read once, before anything has been moved, so an interrupted intro never becomes the new rest.
+    private void CacheRestPositions()
+    {
+        if (_restPositionsCached) return;
+        _restPositionsCached = true;
+
+        _bossRestPosition = _bossImage.rectTransform.anchoredPosition;
+        _layoutRestPositions = new Vector2[_characterLayouts.Length];
+        for (int i = 0; i < _characterLayouts.Length; i++)
+        {
+            RectTransform rect = _characterLayouts[i].transform as RectTransform;
+            if (rect != null) _layoutRestPositions[i] = rect.anchoredPosition;
+        }
+    }
+
+    private void ApplyIntro(float elapsed, int count, float stagger, float slideTime, float introTime)
+    {
+        float bossProgress = Ease(IntroProgress(elapsed, 0f, introTime));
+        _bossImage.rectTransform.anchoredPosition = _bossRestPosition + Vector2.right * (_slideDistance * (1f - bossProgress));
+        if (_vsCanvasGroup != null) _vsCanvasGroup.alpha = bossProgress;
+
+        for (int i = 0; i < count; i++)
+        {
+            RectTransform rect = _characterLayouts[i].transform as RectTransform;
+            if (rect == null) continue;
+
+            float progress = Ease(IntroProgress(elapsed, stagger * i, slideTime));
+            rect.anchoredPosition = _layoutRestPositions[i] + Vector2.left * (_slideDistance * (1f - progress));
+        }
+    }
+
+    private static float IntroProgress(float elapsed, float delay, float duration)
+    {
+        if (duration <= 0f) return 1f;
+        return Mathf.Clamp01((elapsed - delay) / duration);
+    }
+
+    // A finished slide always lands exactly at rest, whatever the curve's last key is.
+    private float Ease(float progress)
+    {
+        return progress >= 1f ? 1f : _introCurve.Evaluate(progress);
+    }
 }
